When the tree shows data values, a property holding text puts that text into its label untouched. A long note or one with line breaks gives an unwieldy label, while an array of strings says only "Array", although number arrays list their first elements.

Text values should appear on one line, with line breaks and tabs as spaces, and end in "..." after 80 characters. String arrays should list their first five elements like number arrays, each kept to 20 characters, with missing entries shown as "Null". Labels for other values, and the stored values themselves, must stay as they are.

A property's label is its name followed by " = " and a rendering of its value. The rendering starts from the value's own ToString, and getTypeForComObject takes over for arrays and for COM objects that have nothing better to say than their wrapper type. Everything else goes into the label as it comes. For numbers that is fine, since they are short by nature. A string has no such bound, and it is the one ordinary value that can run to many lines.

Take a property named Note whose value is "Line one", a carriage return and line feed, then "Line two". Today the label text is "Note = Line one", the raw line break, and "Line two", and a tree node has no sensible way to draw that on its single row. With the new branch the label reads "Note = Line one Line two". A value of 100 plain characters goes in whole today; afterwards the label carries the first 80 of them and then "...".

Arrays have the opposite problem: too little is shown. The list of element types that getTypeForComObject spells out ends with Byte and has no String, so a string array falls through to the plain answer "Array". An array holding "North" and "South" therefore gives "Array" now and gives "[North, South]" once String is on the list. The loop that builds the bracketed text already handles the lower bound and the trailing dots, so seven strings show the first five and then "...", exactly as seven integers do.

Adding the type name alone is not enough, because a string array can hold null entries, which the numeric arrays never can. The loop calls ToString directly on whatever GetValue returns. A null there throws, the empty catch around the caller swallows it, and the label is left with the array's own ToString, which is just its type name. That would be worse than "Array". So I read the element into a local first and write "Null" for a missing one, the same word the label code uses for a null database value. An array of "a" and null then gives "[a, Null]".

The elements also need the same treatment as a single string, or an array of notes would bring the line breaks straight back. I use one helper, getTextForLabel, for both cases and pass the limit in. Five elements at 80 characters each would make a label of over 400, so inside an array each element stops at 20. Both limits are named constants beside the other field at the top of the class, so they are easy to find and adjust.

In the helper, I replace a carriage return and line feed pair as one unit before handling the single characters, so a Windows line break becomes one space and not two. The length check comes after the replacement, which means the limit counts what is actually displayed. The comparison is strictly greater, so a text of exactly 80 characters stays whole and gets no dots. An empty string passes through untouched.

There are two places that build the label: the constructor used for tree display, and updateNodes, which rebuilds it on refresh. Both need the new branch. If only the constructor had it, the next refresh would compute the full text, find it different from the current Text, and put the long label back. I considered folding the two value blocks into one shared method. That is tempting, but it would move working exception handling around for what amounts to one extra branch in each, so I leave their structure alone.

I test the value with "is string" after the existing checks, as a last branch. That keeps the handling of COM objects and arrays first, and numbers, dates and other values never reach the helper, so their labels do not move. The alternative of shortening every rendering at the end would also cut into the array summaries, possibly losing their closing bracket, and that is not wanted.

Only the label changes; nothing here writes to the property's value, and the name in front of " = " is never shortened. Node text is probably also used when a node's identifier is first worked out, so it is worth checking that lookups with values shown behave as before. Since both label builders apply the same deterministic rule, the same name and value still give the same text. The summary comment on getTypeForComObject and the overview at the top both need to mention the text handling, or they would be out of date.

A test should pin the boundaries: 80 characters unchanged, 81 cut to 80 plus dots, and a line break pair turning into a single space. For arrays it should cover two strings, seven strings, an element longer than 20, a null element, and an empty string array, which now gives "[]". It should also refresh a node with a long value and confirm the label stays the same, and keep the summary of integers 1 to 7 at "[1, 2, 3, 4, 5...]".

@@ -2,7 +2,8 @@
  * Property nodes mirror a tree of PIProperty objects under a PI module, and CProperties is the
  * group node for a module's whole property collection. A property's label is its name, plus its
  * value when the driver asks for data values; arrays and COM objects are summarized by
- * getTypeForComObject. Children are created either at construction, when the driver auto-expands,
+ * getTypeForComObject, and text is kept to one short line by getTextForLabel.
+ * Children are created either at construction, when the driver auto-expands,
  * or on first expansion behind a blank placeholder. Copy and paste first classify the copy buffer
  * with checkIfSourceValid, then copyTo hands each property to copyAProperty and deletes cut
  * sources. Renames and edits are pushed to every tree node sharing the same UID through the UID
@@ -28,6 +29,16 @@
         /// </summary>
         private bool oldShowValues = false;
 
+        /// <summary>
+        /// Most characters of a text value that a label shows.
+        /// </summary>
+        private const int maxTextLength = 80;
+
+        /// <summary>
+        /// Most characters of each element that a label shows for an array of strings.
+        /// </summary>
+        private const int maxElementLength = 20;
+
 		// Constructor for tree display
 		public Property(string nodeName, object module, TreeInstanceData instData) : 
 			base(nodeName, MDBNodeTypes.N_PROPERTY, MDBNodeImages.IMG_PROPERTY, module, true, instData)
@@ -51,6 +62,8 @@
 							val = "Null";
 						else if(val.Equals("System.__ComObject") || MDBObject.Value is System.Array)
 							val = getTypeForComObject(MDBObject.Value);
+						else if(MDBObject.Value is string)
+							val = getTextForLabel(val, maxTextLength);
 					}
 					catch{}
 					this.Text = nodeName + " = " + val;
@@ -452,6 +465,8 @@
 						val = "Null";
 					else if(val.Equals("System.__ComObject") || MDBObject.Value is System.Array)
 						val = getTypeForComObject(MDBObject.Value);
+					else if(MDBObject.Value is string)
+						val = getTextForLabel(val, maxTextLength);
 				}
 				catch{}
 				newText = newText + " = " + val;
@@ -514,10 +529,26 @@
 		}
 
 		/// <summary>
-		/// Arrays of Int16, Int32, Single, Double or Byte are shown by their first five elements at
-		/// most, read from the array's lower bound, so seven Int32 values 1 to 7 give "[1, 2, 3, 4,
-		/// 5...]"; other arrays give "Array", listed PI SDK types give their type name and anything
-		/// else gives "Object".
+		/// Puts text on a single line for a label: line breaks and tabs become spaces, and text
+		/// longer than maxLength is cut there and ends in "...".
+		/// </summary>
+		private static string getTextForLabel(string text, int maxLength)
+		{
+			// A CR LF pair is replaced first so that it gives one space, not two.
+			string rc = text.Replace("\r\n", " ");
+			rc = rc.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			if(rc.Length > maxLength)
+				rc = rc.Substring(0, maxLength) + "...";
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Arrays of Int16, Int32, Single, Double, Byte or String are shown by their first five
+		/// elements at most, read from the array's lower bound, so seven Int32 values 1 to 7 give
+		/// "[1, 2, 3, 4, 5...]"; strings are shortened by getTextForLabel and missing ones give
+		/// "Null". Other arrays give "Array", listed PI SDK types give their type name and
+		/// anything else gives "Object".
 		/// </summary>
 		private string getTypeForComObject(object comObject)
 		{
@@ -526,7 +557,8 @@
 									  "System.Int32[]", 
 									  "System.Single[]", 
 									  "System.Double[]", 
-									  "System.Byte[]"
+									  "System.Byte[]", 
+									  "System.String[]"
 								  };
 			string rc = "Object";
 			if(comObject is System.Array)
@@ -554,7 +586,14 @@
 						{
 							if(j > 0)
 								type += ", ";
-							type += arrayObject.GetValue(j + lBound).ToString();
+							// Only string arrays can hold a null element.
+							object element = arrayObject.GetValue(j + lBound);
+							if(element == null)
+								type += "Null";
+							else if(element is string)
+								type += getTextForLabel((string)element, maxElementLength);
+							else
+								type += element.ToString();
 						}
 						if(sz < arrayObject.Length)
 							type += "...";
